The script runner handles by-reference parameters badly. A method with an out parameter is only found if the script line carries a throw-away word for that parameter, although the usage describes a line as a method name and its arguments. A ref parameter always receives null, whatever word the line gives, and its value after the call is never printed. A by-reference stream, communication or frame parameter also misses its special handling. Out parameters should need no word, though a given one is still accepted. Ref parameters should take their word, and both should be printed after the call.

Today the runner picks a method by name and by requiring that its parameter count equal the number of words after the name. It then fills every parameter from the word at the same position. For a by-reference parameter the last branch short-circuits: `type.IsByRef ? null : Convert.ChangeType(...)`. So any out or ref parameter receives null, and the word standing in its place is read but discarded. After the call, `outs` lists only the parameters whose `IsOut` is set.

That gives three separate faults. First, for a method shaped like `Method(string a, out string b)`, the line "Method x" has one argument against two parameters, so the current code prints "Method: no such method with 1 argument(s)". The user has to write "Method x _" with a meaningless word. That contradicts the header, which describes a line as the method name and its arguments; an out parameter is not an argument. Second, for `Method(ref int n)` the line "Method 5" finds the method, but `n` arrives as null. Reflection turns that into 0, so the 5 is silently lost. The value the method writes back is also never printed, because a C# ref parameter does not have `IsOut` set. Third, the special cases compare `type` against `UCOMIStream`, `IFdtCommunication` and `UiEventMessage[]`, and test `IsInstanceOfType(frame)`. For a by-reference parameter `type` is the `&` type, so none of them can match and the parameter falls through to null.

The root cause is that the code treats by-reference as one case, "give it nothing". It should separate the parameter's direction from its element type. I will unwrap the element type with `GetElementType()` before the special cases run, so a ref stream or ref frame is handled like a plain one. I will also add a small helper that tells whether a parameter is out only: by-reference, `IsOut` set, `IsIn` not set. A COM-style `[In, Out] ref` parameter has both flags set and must be treated as a ref parameter that takes a word, not as an out parameter.

For method selection I first look for a method whose full parameter count equals the word count, exactly as today. Only if none is found do I look for one whose count without the out-only parameters matches. Trying the full count first matters. Scripts that already carry placeholder words for out parameters must keep resolving to the same method, and when a method has no out parameters the two counts coincide anyway. An alternative would be to accept only the shorter form. That would break every existing line that gives a placeholder, so I keep both.

Filling the values then needs its own cursor into `arguments`, because parameter positions and word positions no longer line up. I record whether the words cover every parameter (`parameters.Length == arguments.Count`). When they do, an out-only parameter still consumes its word and skips it. When they do not, it consumes nothing. Either way its slot stays null, which is what reflection needs for an out parameter. Every other parameter takes the next word and goes through the same branches as before, now written against that word instead of `arguments[i]`. The final conversion becomes plain `Convert.ChangeType` on the element type, so a ref int given "5" really passes 5.

The report after the call changes from `p.IsOut` to `p.ParameterType.IsByRef`. Ref parameters then show what the method left in them alongside the out parameters. `MethodInfo.Invoke` writes by-reference results back into the `values` array, so reading `values[p.Position]` stays correct for both. Plain out parameters already appeared in this list, so their output does not change.

Some behaviour does change, and those are exactly the cases that were wrong. A ref parameter given a word that does not convert, such as "_" for a ref int, used to pass silently as null. It now fails through the main loop's "failed:" message, which is more honest than quietly losing the value. A line whose word count matches no method under either rule still gets the unchanged "no such method with N argument(s)" message with the count of words given.

There is one ambiguity to mention. If a name has two overloads, one whose full count matches and another whose count without out parameters matches, the full-count one wins. That keeps today's choice for such lines. Among several methods matching under the same rule, `FirstOrDefault` still picks the first, as it does now.

I also update the usage comment at the top so it says that out parameters need no word and that by-reference values are printed. Otherwise the header would describe the old placeholder behaviour. Nothing else in the file depends on how parameters are matched. `busCategory` is still assigned when an `IFdtCommunication` parameter is filled, and the channel listing after the call is untouched.

A test should pin down four lines against a DTM with such methods. "Method x" on `(string, out string)` resolves and prints ", b = …". "Method x _" resolves to the same method with the same output. "Method 5" on `(ref int)` passes 5 and prints the value written back. A by-reference `UCOMIStream` parameter receives a `FileComStream` opened on the given path rather than null.

@@ -7,6 +7,8 @@
 //   whose Content is the word, and "Interface.Method" names a method the DTM implements explicitly.
 //   "Peer TAG BAGFILE" puts a second DTM in the frame's topology under TAG, created as the first one is.
 //   The bag file, when it exists, is loaded (Load) instead of InitNew(); the script's Save writes it.
+//   An out parameter needs no word (one given for it is skipped); a ref parameter takes its word like any other,
+//   and the values both kinds hold after the call are printed behind the result.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -105,33 +107,47 @@
 
             string[] parts = name.Split('.');
             Type owner = parts.Length == 1 ? dtm.GetType() : dtm.GetType().GetInterface(parts[0]);
-            MethodInfo method = owner?.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == parts.Last() && m.GetParameters().Length == arguments.Count);
+            MethodInfo[] candidates = owner?.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == parts.Last()).ToArray() ?? new MethodInfo[0];
+            // A line may give a word for every parameter, or leave out the words of the out parameters.
+            MethodInfo method = candidates.FirstOrDefault(m => m.GetParameters().Length == arguments.Count)
+                ?? candidates.FirstOrDefault(m => m.GetParameters().Count(p => !IsOutOnly(p)) == arguments.Count);
             if (method == null)
             {
                 Console.WriteLine(name + ": no such method with " + arguments.Count + " argument(s)");
                 return;
             }
             ParameterInfo[] parameters = method.GetParameters();
+            bool outsGiven = parameters.Length == arguments.Count;
             object[] values = new object[parameters.Length];
+            int next = 0;
             for (int i = 0; i < parameters.Length; i++)
             {
                 Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (IsOutOnly(parameters[i]))
+                {
+                    // An out parameter only brings a value back; a word given for it is skipped.
+                    if (outsGiven) next++;
+                    continue;
+                }
+                string argument = arguments[next++];
 #pragma warning disable 618
                 if (type == typeof(System.Runtime.InteropServices.UCOMIStream))
-                    values[i] = new FileComStream(arguments[i]);
+                    values[i] = new FileComStream(argument);
 #pragma warning restore 618
                 else if (type == typeof(IFdtCommunication))
-                    values[i] = new CommunicationDtm(busCategory = (string)typeof(CommunicationDtm).GetField(arguments[i])?.GetValue(null) ?? arguments[i]);
-                else if (type.IsInstanceOfType(frame) && arguments[i] == "frame")
+                    values[i] = new CommunicationDtm(busCategory = (string)typeof(CommunicationDtm).GetField(argument)?.GetValue(null) ?? argument);
+                else if (type.IsInstanceOfType(frame) && argument == "frame")
                     values[i] = frame;
                 else if (type == typeof(UiEventMessage[]))
-                    values[i] = new[] { new UiEventMessage { Content = arguments[i] } };
+                    values[i] = new[] { new UiEventMessage { Content = argument } };
                 else
-                    values[i] = type.IsByRef ? null : Convert.ChangeType(arguments[i], type, CultureInfo.InvariantCulture);
+                    values[i] = Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
             }
             object result = method.Invoke(dtm, values);
-            string outs = string.Concat(parameters.Where(p => p.IsOut).Select(p => ", " + p.Name + " = " + values[p.Position]));
+            string outs = string.Concat(parameters.Where(p => p.ParameterType.IsByRef).Select(p => ", " + p.Name + " = " + values[p.Position]));
             Console.WriteLine(name + " -> " + (method.ReturnType == typeof(void) ? "done" : Convert.ToString(result, CultureInfo.InvariantCulture)) + outs);
             if (result is IFdtChannelCollection channels)
             {
@@ -139,5 +155,11 @@
                     Console.WriteLine("  " + channel.GetChannelPath() + ": " + channel.GetChannelParameters("", busCategory));
             }
         }
+
+        /// <summary>Whether a parameter only brings a value back (out, not [In, Out] ref), so the script need not give it a word.</summary>
+        private static bool IsOutOnly(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn;
+        }
     }
 }
